When a test asks for a scene object that is not there, `Session.Find` fails with "Sequence contains no matching element". The message does not say which name was asked for or what the scene held at that moment, so a failing test cannot tell a misspelt name from a scene that never loaded.

Tests also have no plain way to check whether an object is in the scene. Checking that something is gone or not yet built means catching that exception.

Wanted: a missing-object failure that names the object and lists the scene's objects, and a yes/no presence check that tests can call by name.

`Session.Find` is a single call, `GameObject.scene.First(o => o.name == name)`. When no object has that name, `First` throws `InvalidOperationException` with the standard LINQ text. That text names neither the requested name nor the scene's contents. Callers chain straight off the result, for example `Session.Find("timer").GetComponent<GUIText>().text`, `Session.Find("kamera_arka")` and `Session.Find("levelFinished")`. A run that lands in the wrong scene, or a name with a typo, therefore fails with that text and nothing more. `Wheels` goes through `Find("car")`, so it fails the same way.

The cause is the choice of `First` with no handling. I want to keep `Find`'s contract the same: it returns the first object with the name and throws when there is none. Only the message becomes useful. I switch to `FirstOrDefault`, check for null, and throw the same exception type, `InvalidOperationException`. Anything that catches or expects that type keeps working. When the object exists, the return value is the same object as before, because both `First` and `FirstOrDefault` take the first match in scene order. Duplicate names therefore behave as they do today.

The message names the object in quotes and lists the names of everything in `GameObject.scene`, in scene order. I put the listing in a small private helper so the formatting lives in one place. An empty scene reads as "nothing" rather than as a dangling colon. For example, `Find("timer")` on a scene with no timer now throws `No object named "timer" in the scene; it holds: ` followed by the comma-separated names. Today the same call gives only "Sequence contains no matching element". When the scene is empty, the message ends in "it holds: nothing.".

The second part is a presence check. Some tests want to say that an object is absent, or that it has appeared. The honest way to write that is a boolean, not a try/catch around `Find`. I add a public static `InScene(string name)` that answers with `Any` over the same name comparison `Find` uses, so both agree on what counts as present. I considered giving `Find` a "may be missing" option that returns null instead. That would put a null check in every caller that chains `.GetComponent`, and two shapes of one method are harder to read in a test than a separate question.

I considered the other route the code suggests: a generic `Find<T>` that returns the component directly, since most callers do `Find(x).GetComponent<T>()`. It would save keystrokes but would not fix the uninformative failure for a missing object, which is the actual gap. It would also depend on how the engine's `GetComponent<T>` is declared, and I would rather not lean on that here.

Edge cases: `GameObject.scene` is reset by the constructor like every other static that is neither constant nor readonly, so it is probably an empty collection rather than null at a session's start. Both the listing and `InScene` then simply see nothing. Names are compared with `==`, so the check is case-sensitive and exact, the same as today. `found == null` relies on the engine's `GameObject` being a reference type, which `First` returning objects with `.name` already implies. The listing may be long in a full scene, but it appears only on failure, which is where it is wanted.

A test should pin down three things. `InScene("car")` is true after `new Session().Level(1)`. `InScene` with a made-up name is false. `Find` with that made-up name throws `InvalidOperationException` whose message contains the quoted name. Existing assertions such as the timer text of "50" or "40" are untouched, because successful lookups return exactly what they did.

@@ -55,13 +55,30 @@
         return this;
     }
 
+    // The first object in the scene with the name; a missing one fails with the name and what the scene holds.
     public static GameObject Find(string name)
     {
-        return GameObject.scene.First(o => o.name == name);
+        GameObject found = GameObject.scene.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene; it holds: " + SceneNames() + ".");
+        return found;
+    }
+
+    // Whether an object with the name is in the scene now, for checks that something is gone or not yet made.
+    public static bool InScene(string name)
+    {
+        return GameObject.scene.Any(o => o.name == name);
     }
 
     public static WheelCollider[] Wheels()
     {
         return Find("car").GetComponents<WheelCollider>().ToArray();
     }
+
+    // The names of the scene's objects in order, for failure messages.
+    static string SceneNames()
+    {
+        string[] names = GameObject.scene.Select(o => o.name).ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
 }
